A friend row breaks if the friend's card has no character record, or its job type falls outside the job plate and icon tables. Initialize then throws before the buttons are set up. Such rows should show empty job sprites and keep working.

Initialize looks up the character record with DataManager.chara.get and uses param.jobtype directly as an index into _jobPanelTable and _jobIconTable. The existing comment admits that jobtype must lie within the tables' six entries, but nothing enforces it. If the record is missing, reading param.jobtype throws a NullReferenceException. If jobtype is negative or 6 or more, the array access throws IndexOutOfRangeException. Either way Initialize stops halfway. The button setup after it never runs, so a Manage or Notice row can be left with the wrong buttons and labels, or with no way to act on that friend. Server data or a newer master table could easily produce such a value.

The tables already end with a null entry, which sets an empty sprite name. That is the natural fallback, so I map a missing record or an out-of-range jobtype to that last index rather than clamping to a real job. Clamping would show a wrong colour and icon, which misleads more than showing nothing. I put the index choice in a small private helper so both tables use the same index. The helper bounds it by the shorter of the two tables, in case they ever differ in length.

Valid job types are unaffected. A jobtype of 2 still gives "main_gui_HelperJobPlate_Purple" and "main_gui_JobIcon02". A jobtype of 5 already hit the null entry and still does. A jobtype of 7 now throws and leaves the row half-built; afterwards it resolves to index 5, so both sprites get an empty name and the switch on the page type still sets up the buttons. A null param behaves the same way instead of throwing. MakePixelPerfect still runs on the icon. With no sprite it probably does nothing, but that should be checked against the UI library in use. The comment claiming jobtype must lie within the tables is replaced, because it no longer describes a requirement.

A test should cover job types -1, 0, 4, 5 and an out-of-range value such as 7, plus a null record. It should confirm the expected sprite names in each case and that the buttons are set up for every page type afterwards.

@@ -256,9 +256,11 @@
 
         // 職業アイコン
         charaParameter param	= DataManager.chara.get( info.card.ID ); 
-        // jobtype indexes both sprite tables directly, so it must lie within their six entries.
-        _jobPanel.spriteName	= _jobPanelTable[param.jobtype];
-        _jobIcon.spriteName		= _jobIconTable[param.jobtype];
+        // A missing record or a jobtype outside the tables falls back to the trailing null entry,
+        // which leaves both sprites empty instead of stopping the row's setup.
+        int jobIndex			= GetJobTableIndex( param );
+        _jobPanel.spriteName	= _jobPanelTable[jobIndex];
+        _jobIcon.spriteName		= _jobIconTable[jobIndex];
 
         // The icon sprite is resized to its native pixel size; the panel keeps its set size.
         _jobIcon.MakePixelPerfect();
@@ -306,6 +308,21 @@
         // PanelFriendList passes 0 for the first and last rows, which keeps them always shown, and
         // its scaled border for the rest.
         _limitBorder = posY;
+    }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// 職業テーブルのインデックス取得.
+    /// </summary>
+    /// <param name="param">キャラパラメータ</param>
+    /// <returns>職業テーブルのインデックス</returns>
+    private int GetJobTableIndex( charaParameter param ) {
+        // The last entry of both tables is the empty one.
+        int tableCount = Mathf.Min( _jobPanelTable.Length, _jobIconTable.Length );
+        int emptyIndex = tableCount - 1;
+        if (param == null) { return emptyIndex; }
+        if (param.jobtype < 0 || param.jobtype >= tableCount) { return emptyIndex; }
+        return param.jobtype;
     }
 
     //--------------------------------------------------
